UnionColumns can only take in columns one at a time through put. Anyone who wants to combine two column sets has to loop over one of them and build a throwaway map at every step. Add a putAll that takes another UnionColumns and returns the columns of both. On a shared name the argument's column wins, as with put. Null is refused. If one side is empty, the other map itself may come back.

The only way to add to this map is put, which checks that the element and its column name are non-null, derives the key from the element and wraps the result of the record's own put in a new UnionColumns. That suits a single column. For two whole sets it leaves the loop, and the question of which side wins, to each caller. It also creates one wrapper per column, and every wrapper but the last is discarded. The union dialog helper already builds its set by calling put repeatedly on a result that starts at EMPTY, so accumulating columns is normal use of this type.

I want the combination to live here because this class owns the rule that the key is the column name. Looping over this.put inside the new method would be shorter, but it would keep the intermediate wrappers and repeat a check that the other map's columns have probably all passed already, since they too should have come in through put. Folding into a local ObjectRecord and wrapping once at the end avoids both. The key still comes from getKey, so there remains one definition of it. I take a UnionColumns rather than an array because its names are already unique, so the outcome cannot depend on duplicates inside the argument.

Take a map holding A as a1 and B as b1, and another holding B as b2 and C as c2. Today a caller puts b2 and then c2, creating two UnionColumns of which the first is thrown away. With putAll the record is updated twice but wrapped once, and the result holds a1, b2 and c2. The argument winning on B matches what a caller gets from successive puts. Calling it the other way round gives a1, b1 and c2, so the operation is not symmetric, and the method's summary has to say so.

Some cases need no copying. If the argument is empty, or is the same instance, the answer is this map; if this map is empty, the answer is the argument. Returning an existing instance is safe because the type is immutable, but the header comment says that put and remove return a new instance, so it needs a sentence stating that putAll may not. A null argument goes through the same SchemaException.ensure that put uses, because treating null as an empty set would hide a caller's mistake. Nothing changes for existing callers, since put and getKey keep their behaviour.

A test should pin down the overlapping example in both directions, and check that both inputs still hold their original columns afterwards. It should also cover an empty map on either side, a map combined with itself, and the refusal of null. I would compare results with eq and not by position, since the order of the combined columns is whatever ObjectRecord gives and this method promises nothing about it.

@@ -1,7 +1,9 @@
 /*
  * An immutable map of UnionColumn values, keyed by each column's getColName and backed by an
  * ObjectRecord. put derives the key from the element itself, remove drops an entry by key, and
- * both return a new instance. Equality does not depend on iteration order: the sizes must match
+ * both return a new instance. putAll takes in every column of another map, whose column wins when
+ * a name is in both; it may return one of the two maps itself when there is nothing to combine.
+ * Equality does not depend on iteration order: the sizes must match
  * and every column in this map must be found under its name in the other and be eq to the column
  * there. The hash xors the value hashes, so it is also order-independent, and it is cached after
  * the first call.
@@ -115,6 +117,29 @@
 			schema.runtime.err.SchemaException.ensure(((elem != null) && (self.getKey(elem) != null)));
 			return new UnionColumns(this.map.put(self.getKey(elem), elem));
 		}
+		/// <summary>
+		/// Returns the columns of this map and of other together. When a column name is in both,
+		/// the column of other is kept, as if each of its columns had been given to put.
+		/// </summary>
+		public virtual UnionColumns putAll(UnionColumns other)
+		{
+			schema.runtime.err.SchemaException.ensure((other != null));
+			// Instances are immutable, so an existing one can be handed back as the result.
+			if (((this == other) || (other.map.size() == 0))) {
+				return this;
+			}
+			if ((this.map.size() == 0)) {
+				return other;
+			}
+			// Collected in the record itself, so that only the final result is wrapped.
+			schema.runtime.@internal.datatypes.ObjectRecord result = this.map;
+			for (java.util.Iterator it = other.map.iterator(); it.hasNext(); ) {
+				System.Object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next()).value;
+				UnionColumn elem = UnionColumns.castElem(value);
+				result = result.put(this.getKey(elem), elem);
+			}
+			return new UnionColumns(result);
+		}
 		private string getKey(UnionColumn elem)
 		{
 			return elem.getColName();
